When a player is forced out, or simply does not count as authenticated, other code cannot find out why. `IsAuthenticated` folds maintenance, admin mode and a blocked account into one false, and the specific error code only comes out by attempting a password reset or a new password. Screens reacting to `ForceLogout` therefore cannot show a fitting message.

Please let callers ask `Authentication` directly whether one of these restrictions is active and which error code applies, with the same precedence the password requests use. Existing results, callbacks and their order should stay as they are.

The class already knows the answer that callers are missing. `IsAuthenticated` combines `accountBlocked`, `maintenanceActive` and `adminModeActive` with the GameSparks state and returns a single bool, so a false could mean any of four things. The translation from flag to error code exists as well, but only inside `SendPasswordResetCode` and `SendNewPassword`, where it goes straight into the callback. Someone who wants the reason without sending anything has no member to ask, and calling a password method as a probe would fire a real request whenever no flag is set.

The place where this hurts most is `ForceLogout`. The event is a plain `Action`, so a handler learns that the session is ending and nothing more. I know that the game root subscribes to it, and a maintenance window, an admin lock and a blocked account deserve different messages there. Changing the event's signature to carry a reason would break that subscription, so I keep the event as it is and give handlers something to query while they run. The summary on `ForceLogout` should point to it, because that is where a reader looks first.

For the shape I choose a public method, `TryGetRestriction`, which returns a bool and hands the `ErrorCode` back through an out parameter. A property returning only an `ErrorCode` would need a value meaning "nothing is wrong", and nothing in these lines tells me that `ErrorCode` has a suitable one. Three separate bool properties would also work, but each caller would then repeat the precedence and the mapping to codes, which is the very duplication the two password methods have today. With the bool as the real answer, the out value is `default(ErrorCode)` when no flag is set, and the comment says it carries meaning only when the result is true.

Precedence matters because the flags are independent and several can be set together. Both password methods test maintenance first, then admin mode, then the blocked account, and I keep exactly that order. Suppose `maintenanceActive` and `accountBlocked` are both true. Today `SendPasswordResetCode` calls `onReset` with `ErrorCode.MaintainanceModeActive` and sends nothing. With the new method the conditional stops at the maintenance flag, the result is true, and `onReset` receives the same `ErrorCode.MaintainanceModeActive`, still synchronously and still without a request. A direct query gives that code too, so a message shown on logout agrees with one shown after a password attempt.

Adding the query beside two existing copies of the same chain would leave three places to keep in step, so both password methods should take their answer from it. Their `else` branches stay untouched: with all flags false the query returns false, and the reset code request goes to the sender with the same arguments as before, while `SendNewPassword` continues to its `AuthenticationNone` handling.

`IsAuthenticated` should use it too, so that "restricted" has one definition. It currently tests the blocked flag first, but since only a bool comes out, the order of the flags makes no difference. With only `adminModeActive` set it returns false today without reading `GameSparks.Core.GS.Authenticated`; under the new expression the query returns true, its negation is false, and the `&&` again stops before GameSparks is read. With no flag set, the result is whatever GameSparks reports, in both cases. The reason is ignored there, which costs one local variable. I declare the out variables separately, since the null checks written out elsewhere suggest an older language level, probably one without inline declarations.

One limit belongs in the caller's mind: the query describes the present moment, not the cause of a past logout. The sender clears these states through `DisableMaintenance`, `DisableAdminMode` and `ResetAccountBlocked`, so a handler should ask during `ForceLogout` rather than store the question for later. That relies on the flag being set before the event is raised, which still has to be checked in the trigger methods. A false answer during the event means no restriction is active, as with an ordinary session end.

Tests should pin down the query with no flag, with each flag alone, and with combinations such as admin plus blocked, where `ErrorCode.AdminModeActive` must win. Each of those states should also be run through both password methods to confirm that the callback receives the same code, and `IsAuthenticated` should be false whenever the query returns true. A handler on `ForceLogout` that queries the reason during a maintenance trigger would cover the use that motivates all this.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Raised by TerminateSession just before Logout runs, so handlers run while the player's
-        /// details are still loaded.
+        /// details are still loaded. Handlers can call TryGetRestriction to tell maintenance, admin
+        /// mode or a blocked account from an ordinary session end.
         /// </summary>
         public event Action ForceLogout;
 
@@ -60,12 +61,24 @@
         {
             get
             {
-                return
-                    !accountBlocked &&
-                    !maintenanceActive &&
-                    !adminModeActive &&
-                    GameSparks.Core.GS.Authenticated;
-            }
+                ErrorCode reason;
+                return !TryGetRestriction(out reason) && GameSparks.Core.GS.Authenticated;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an admin flag is set right now and which error code belongs to it. Flags
+        /// are checked in the order maintenance, admin, blocked; reason is only meaningful when the
+        /// result is true.
+        /// </summary>
+        public bool TryGetRestriction(out ErrorCode reason)
+        {
+            reason =
+                maintenanceActive ? ErrorCode.MaintainanceModeActive :
+                adminModeActive ? ErrorCode.AdminModeActive :
+                accountBlocked ? ErrorCode.PlayerIsBlocked :
+                default(ErrorCode);
+            return maintenanceActive || adminModeActive || accountBlocked;
         }
 
         /// <summary>
@@ -162,17 +175,10 @@
         /// </summary>
         public void SendPasswordResetCode(string email, Action<ErrorCode> onReset)
         {
-            if (maintenanceActive)
-            {
-                onReset(ErrorCode.MaintainanceModeActive);
-            }
-            else if (adminModeActive)
-            {
-                onReset(ErrorCode.AdminModeActive);
-            }
-            else if (accountBlocked)
-            {
-                onReset(ErrorCode.PlayerIsBlocked);
+            ErrorCode reason;
+            if (TryGetRestriction(out reason))
+            {
+                onReset(reason);
             }
             else
             {
@@ -187,17 +193,10 @@
         /// </summary>
         public void SendNewPassword(string email, string code, string password, Action<ErrorCode> onFinished)
         {
-            if (maintenanceActive)
-            {
-                onFinished(ErrorCode.MaintainanceModeActive);
-            }
-            else if (adminModeActive)
-            {
-                onFinished(ErrorCode.AdminModeActive);
-            }
-            else if (accountBlocked)
-            {
-                onFinished(ErrorCode.PlayerIsBlocked);
+            ErrorCode reason;
+            if (TryGetRestriction(out reason))
+            {
+                onFinished(reason);
             }
             else
             {
